When the caption lookup for the new PM task dialog returns a table with no rows, the dialog's controls and four tab pages skip the translation step entirely. An empty caption table should be treated like a missing one, so the screen is handled consistently either way.

On load, the form asks General.GetCaptionByFormAndType for a DataSet and branches on what comes back. The outer test looks only at whether ds.Tables.Count is above zero, and the row count is tested separately inside that branch. The else belongs to the outer test, so a table that is present but empty enters the first branch, fails the inner test and falls out with no translation call made. The comment above admits this: with no table the helpers get null, while zero rows matches neither branch.

An empty table carries no more caption information than an absent one, so both should take the same path. A query that finds no captions for a form most naturally comes back as a table with zero rows, which probably makes the skipped case the likelier of the two. I fold the row check into the outer condition, so the existing else covers every situation without usable captions. Adding a second else under the inner test would also work, but it would repeat the null calls a second time and leave two copies to keep in step.

Take three results. With ds.Tables.Count at 0, the outer test is false both now and afterwards, and && stops before ds.Tables[0] is read, so there is no index error. With one table of 5 rows, both versions pass dt to TranslateFromControls and to the four TranslateTabControl calls, with indexes 0 to 3 and the key TabCtl30. With one table of 0 rows, the present code makes none of those calls; the combined condition is false, so the else runs and the helpers receive null.

The comment has to change too, since its remark about zero rows no longer holds. The constructor is untouched, so the screens that open this dialog with null tables and empty strings keep compiling and need no adjustment. What the helpers do with null still has to be checked; they probably fall back to default captions. A test should pin the empty table to the same captions as the missing table, and confirm that a table with rows still translates the controls and all four tabs.

@@ -390,19 +390,15 @@
 			DataSet ds = General.GetCaptionByFormAndType(this.Tag.ToString(), Enums.FromType.Form.ToString());
 			// When a caption table exists, its rows translate the controls and the four tab pages,
 			// at indexes 0 to 3 in page order under the key TabCtl30. With no table, the same
-			// helpers get null. A table that exists but has zero rows matches neither branch, so
-			// nothing is translated here.
-			if (ds.Tables.Count > 0)
+			// helpers get null, and a table that exists but has zero rows is treated the same way.
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
 				DataTable dt = ds.Tables[0];
-				if (dt.Rows.Count > 0)
-				{
-					General.TranslateFromControls(this, dt);
-					General.TranslateTabControl(dt, 0, tabCheckListDetails, "TabCtl30");
-					General.TranslateTabControl(dt, 1, tabSafetyInstruction, "TabCtl30");
-					General.TranslateTabControl(dt, 2, tabAssignTo, "TabCtl30");
-					General.TranslateTabControl(dt, 3, tabMaterials, "TabCtl30");
-				}
+				General.TranslateFromControls(this, dt);
+				General.TranslateTabControl(dt, 0, tabCheckListDetails, "TabCtl30");
+				General.TranslateTabControl(dt, 1, tabSafetyInstruction, "TabCtl30");
+				General.TranslateTabControl(dt, 2, tabAssignTo, "TabCtl30");
+				General.TranslateTabControl(dt, 3, tabMaterials, "TabCtl30");
 			}
 			else
 			{
